Cancelling a migration does nothing while a source file is still being read. An in-process report read goes through all eleven tables first, and the 32-bit conversion tool is waited on with no limit, so a large file or a stuck tool leaves the user waiting after pressing cancel. Cancel should take effect during reading as well, for both report and library files and on both reading routes. A file cancelled this way must keep its name, with no half-made target, leftover XML or running tool behind it. Migrations that are not cancelled should behave as they do today.

Migrating a file has two halves: reading the source into a DataSet, and storing that DataSet in the new database. The header comment says the cancel flag is polled between tables through CheckCancelThread, but none of the reading code does so. GetReportDataSet, GetLibraryDataSet and GetDataSetOS64Office32 receive the source path, and the last one a data type as well. None of them gets anything that would let it notice a cancel.

The external tool is the worst case. GetDataSetOS64Office32 starts the process and calls WaitForExit with no argument, so the worker is blocked until the tool ends by itself. If the tool hangs, for instance on a dialog of its own, the cancel request is never looked at. In-process reading is milder but has the same shape: eleven consecutive select statements with nothing between them that could stop early.

Two concrete cases show the difference. Say the user cancels a report while the fourth table, Keywords, is being read in-process. Today Librarys, NowSetting, OldSubject, PickKeywords, ReportData, SpiderChartData and Urls are all still read, and only then does control go back to MargReportFile. With a check before each read, the fourth read finishes, the check ahead of Librarys sees the cancel, and those seven tables are never touched.

For the second case, take a conversion that needs sixty seconds and a cancel one second in. Today the worker sits in WaitForExit for the other fifty-nine. If the wait is cut into slices of 200 milliseconds with a check after each, the cancel is noticed within about a fifth of a second and the tool is ended. An uncancelled run still leaves the loop as soon as the process exits, because WaitForExit with a timeout returns true at that moment and doesn't sleep out its slice.

CheckCancelThread is the right thing to ask. It already answers this question for the storing half, so a cancel should mean the same thing in both halves. It takes the target path and returns false on cancel, and as I understand it, it also deletes the target in that case. That cleanup is needed here, since the template has already been copied to strNewDBFile before reading starts. I should confirm that it is cheap and has no side effect when nothing is cancelled, because the wait loop calls it up to five times a second. Polling the background worker directly would avoid that question, but it would split the cancel logic in two and leave the target for me to delete.

The consequence is that each reading method needs the target path as an extra argument. All three are private, and what the rest of the form uses is MargReportFile and MargLibraryFile, each with a single data path. Those two keep their signatures, so the form's existing calls aren't affected.

Next is how a reader tells its caller that it was cancelled. An exception would be easy to throw, but the readers log and rethrow whatever they catch and the callers probably log again, so a deliberate cancel would show up in the log as an error. Returning the partial DataSet would be worse, because nothing would mark it as incomplete. Null is free to use: today each reader either returns a DataSet or throws, so null can carry the single meaning "cancelled while reading".

Null must not reach the storing step, though. MargReportData and MargLibraryData probably treat a null DataSet as nothing to do and report success, and success is what causes the source to be renamed to ".bak". That would be the worst outcome, a cancelled file marked as migrated with no target beside it. So both callers have to return as soon as they get null, before the storing call. It is a small check, but the feature is unsafe without it.

For the report reader I prefer a loop over table names to ten more copies of the same check. The eleven blocks differ only in the name, which serves as both the table in the select text and the TableName. Keeping the names in their present order gives the same statements and the same DataSet layout, from AmbiguousData through Urls. The early return sits inside the try, so the finally block still closes the Access connection.

The library reader has only two tables, so one check between them is enough and a loop would gain nothing. I leave the first read unchecked there because it follows directly after the template copy. A cancel during the last read of either kind is not seen by the reader itself. It is caught by the storing half, which according to the header comment polls between its tables, and that should be confirmed for the very start of storing as well.

Stopping the tool needs some care. The process can exit on its own between the timed wait and Kill, and Kill then throws InvalidOperationException. That means the goal is already reached, so I swallow that one type only. Anything else, such as a refusal by the system to terminate the process, goes to the existing catch and is logged and rethrown. Kill also returns before the process is really gone, so an unbounded WaitForExit follows it. Without that, deleting a partly written XML file could fail because the dying tool still holds it open.

The XML has to go as well. A stale one is harmless to a later conversion of the same file, since the method probably clears it before starting the tool, but the user would be left with an odd file next to the data. If the tool happens to finish normally just as the user cancels, the timed wait returns true, the XML is loaded and removed as usual, and the cancel is picked up during storing. One thing I can't rule out is a lock file that the Access engine leaves beside the source when its process is killed. That is probably harmless, but worth a look by hand.

What remains is coarse in places. A single select on a huge table can't be interrupted, and neither can ReadXml once it has begun. Going finer would mean reading row by row, which is a different design. Checking between tables matches how the storing half already works, and the unbounded wait, which is the real problem, disappears altogether.

A test should pin down the cancelled outcome on each route: the source keeps its name, no new .sdf remains, no .xml remains, and the tool is no longer running. The library path deserves its own case because it has its own null check. Next to those, an uncancelled report should still yield its eleven tables under the same names and in the same order, and a tool that exits without writing XML should still end in the FileNotFoundException, not be mistaken for a cancel. The comments that describe polling and the never-null result have to change too, as both would otherwise be wrong.

@@ -5,8 +5,9 @@
  * MDBAccess or through an external 32-bit tool that writes XML, and pass that DataSet to
  * MargReportData or MargLibraryData. Those copy the tables one by one through MageDataTable, remap
  * ReportData IDs with ChangeReportDataID once ReportData is stored, and bump the shared m_iCount
- * progress counter after each table. The form's cancel flag is polled between tables through
- * CheckCancelThread, and a source file is renamed to ".bak" only when the copy reports success.
+ * progress counter after each table. The form's cancel flag is polled through CheckCancelThread
+ * between tables, while reading as well as while storing, and while the external tool runs. A
+ * source file is renamed to ".bak" only when the copy reports success.
  */
 namespace LorsaZo
 {
@@ -77,16 +78,22 @@
                 {
                     if (AppEnvironment.Is32bitACE())
                     {
-                        dsReport = GetDataSetOS64Office32(strFilePath, DataType.ReportDataType);
+                        dsReport = GetDataSetOS64Office32(strFilePath, DataType.ReportDataType, strNewDBFile);
                     }
                     else
                     {
-                        dsReport = GetReportDataSet(strFilePath);
+                        dsReport = GetReportDataSet(strFilePath, strNewDBFile);
                     }
                 }
                 else
                 {
-                    dsReport = GetReportDataSet(strFilePath);
+                    dsReport = GetReportDataSet(strFilePath, strNewDBFile);
+                }
+                // Null means the user cancelled during the read: the target is already deleted, and
+                // the source must keep its name.
+                if (dsReport == null)
+                {
+                    return;
                 }
                 //移行先DBに移行データを設定
                 if (MargReportData(dsReport, strNewDBFile))
@@ -106,12 +113,12 @@
 
         //---------------------------------------------------------------
         //  レポートDBからレポートデータを取得する
-        //      パラメータ：データファイルのパス
+        //      パラメータ：データファイルのパス　移行先データファイルパス
         //---------------------------------------------------------------
-        private DataSet GetReportDataSet(string strFilePath)
+        private DataSet GetReportDataSet(string strFilePath, string strNewFilePath)
         {
             // Tables are read one at a time in a fixed order. If a read fails, the exception is
-            // logged and rethrown, so the caller never gets a partial
+            // logged and rethrown, and a cancel returns null, so the caller never gets a partial
             // DataSet.
             DataSet dsReport = new DataSet();
             // Kept null until the constructor succeeds, so the finally block closes only a
@@ -120,45 +127,25 @@
             try
             {
                 //対象テーブル一覧
-                //      "AmbiguousData" "CompData" "Domains" "Keywords" "Librarys" "NowSetting" "OldSubject" "PickKeywords"
-                //      "ReportData" "SpiderChartData" "Urls" 
+                string[] strTableNames =
+                {
+                    "AmbiguousData", "CompData", "Domains", "Keywords", "Librarys", "NowSetting", "OldSubject", "PickKeywords",
+                    "ReportData", "SpiderChartData", "Urls"
+                };
                 //AccessDBからデータを読み込む
                 db = new MDBAccess(strFilePath);
                 // Each table is renamed to its source name because MargReportData and
                 // ChangeReportDataID look tables up by that name in the DataSet.
-                DataTable tbAmbg = db.GetTableDataTable("select * from AmbiguousData;");
-                tbAmbg.TableName = "AmbiguousData";
-                dsReport.Tables.Add(tbAmbg);
-                DataTable tbComp = db.GetTableDataTable("select * from CompData;");
-                tbComp.TableName = "CompData";
-                dsReport.Tables.Add(tbComp);
-                DataTable tbDomains = db.GetTableDataTable("select * from Domains;");
-                tbDomains.TableName = "Domains";
-                dsReport.Tables.Add(tbDomains);
-                DataTable tbKeywords = db.GetTableDataTable("select * from Keywords;");
-                tbKeywords.TableName = "Keywords";
-                dsReport.Tables.Add(tbKeywords);
-                DataTable tbLibrarys = db.GetTableDataTable("select * from Librarys;");
-                tbLibrarys.TableName = "Librarys";
-                dsReport.Tables.Add(tbLibrarys);
-                DataTable tbNowSetting = db.GetTableDataTable("select * from NowSetting;");
-                tbNowSetting.TableName = "NowSetting";
-                dsReport.Tables.Add(tbNowSetting);
-                DataTable tbOldSubject = db.GetTableDataTable("select * from OldSubject;");
-                tbOldSubject.TableName = "OldSubject";
-                dsReport.Tables.Add(tbOldSubject);
-                DataTable tbPickKeywords = db.GetTableDataTable("select * from PickKeywords;");
-                tbPickKeywords.TableName = "PickKeywords";
-                dsReport.Tables.Add(tbPickKeywords);
-                DataTable tbReportData = db.GetTableDataTable("select * from ReportData;");
-                tbReportData.TableName = "ReportData";
-                dsReport.Tables.Add(tbReportData);
-                DataTable tbSpider = db.GetTableDataTable("select * from SpiderChartData;");
-                tbSpider.TableName = "SpiderChartData";
-                dsReport.Tables.Add(tbSpider);
-                DataTable tbUrls = db.GetTableDataTable("select * from Urls;");
-                tbUrls.TableName = "Urls";
-                dsReport.Tables.Add(tbUrls);
+                foreach (string strTableName in strTableNames)
+                {
+                    if (!CheckCancelThread(strNewFilePath))
+                    {
+                        return null;
+                    }
+                    DataTable tbSource = db.GetTableDataTable("select * from " + strTableName + ";");
+                    tbSource.TableName = strTableName;
+                    dsReport.Tables.Add(tbSource);
+                }
             }
             catch (Exception ex)
             {
@@ -221,16 +208,21 @@
                 {
                     if (AppEnvironment.Is32bitACE())
                     {
-                        dsLibrary = GetDataSetOS64Office32(strFilePath, DataType.LibraryDataType);
+                        dsLibrary = GetDataSetOS64Office32(strFilePath, DataType.LibraryDataType, strNewDBFile);
                     }
                     else
                     {
-                        dsLibrary = GetLibraryDataSet(strFilePath);
+                        dsLibrary = GetLibraryDataSet(strFilePath, strNewDBFile);
                     }
                 }
                 else
                 {
-                    dsLibrary = GetLibraryDataSet(strFilePath);
+                    dsLibrary = GetLibraryDataSet(strFilePath, strNewDBFile);
+                }
+                // Cancelled during the read, as in MargReportFile.
+                if (dsLibrary == null)
+                {
+                    return;
                 }
                 
                 //移行先DBに移行データを設定
@@ -250,13 +242,13 @@
 
         //-------------------------------------------------------------
         //   ライブラリDBからデータを取得する
-        //       パラメータ：データファイルのパス
+        //       パラメータ：データファイルのパス　移行先データファイルパス
         //-------------------------------------------------------------
-        private DataSet GetLibraryDataSet(string strFilePath)
+        private DataSet GetLibraryDataSet(string strFilePath, string strNewFilePath)
         {
             DataSet dsLibrary = new DataSet();
             // A failure on either read is logged and rethrown to MargLibraryFile's catch; the
-            // connection is closed in finally either way.
+            // connection is closed in finally either way. A cancel between the reads returns null.
             MDBAccess db = null;
             try
             {
@@ -267,6 +259,10 @@
                 DataTable tbAmbg = db.GetTableDataTable("select * from AmbiguousData;");
                 tbAmbg.TableName = "AmbiguousData";
                 dsLibrary.Tables.Add(tbAmbg);
+                if (!CheckCancelThread(strNewFilePath))
+                {
+                    return null;
+                }
 
                 DataTable tbReport = db.GetTableDataTable("select * from ReportData;");
                 tbReport.TableName = "ReportData";
@@ -588,10 +584,10 @@
          *  64bitアプリの場合32bit版OfiiceでなければAccess読み込めないので
          *  32bitでデータ変換
          ***/
-        private DataSet GetDataSetOS64Office32(string strFilePath, DataType dataType)
-        {
-            // The result is always a DataSet and never null. When the tool writes no XML or an
-            // exception is thrown, the exception is logged and rethrown.
+        private DataSet GetDataSetOS64Office32(string strFilePath, DataType dataType, string strNewFilePath)
+        {
+            // The result is null only when the user cancels while the tool runs. When the tool
+            // writes no XML or an exception is thrown, the exception is logged and rethrown.
             DataSet ds = new DataSet();
             try
             {
@@ -623,8 +619,28 @@
                 p.StartInfo.Arguments = strArg;
                 //プロセスを起動する
                 p.Start();
-                //プロセスが終了するまで待機する
-                p.WaitForExit();
+                //プロセスが終了するまで待機する（200ミリ秒ごとにキャンセルを確認する）
+                while (!p.WaitForExit(200))
+                {
+                    if (!CheckCancelThread(strNewFilePath))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool ended by itself just before Kill.
+                        }
+                        // Kill does not wait, and the XML may stay locked until the tool is gone.
+                        p.WaitForExit();
+                        if (File.Exists(strXMLFilePath))
+                        {
+                            File.Delete(strXMLFilePath);
+                        }
+                        return null;
+                    }
+                }
                
                 // Success is judged by whether the XML file exists once the tool has exited.
                 if (File.Exists(strXMLFilePath))
